Icons can be removed from the collection by position, but a caller who knows only an icon's ID cannot learn where it sits without walking the collection by hand. Let callers get an icon's position from its ID, with a clear result when no icon matches. Existing lookups and removals by ID must behave as they do today.

RemoveAt works on a position, yet nothing in the ID lookups hands a position back. Exists walks lstIcons, finds the matching index and then reduces it to true or false. Remove(string ID) walks the same list, finds the same index and uses it only for its own call to RemoveAt. The answer a caller wants is already computed in both places and thrown away.

I add a public IndexOf(string ID) that returns the index of the first match, or -1 when there is none, which is the usual .NET convention. The loop in Exists already has the right shape, so it becomes the body of IndexOf, and Exists just asks whether the result is at least 0. Remove can use the same lookup. Leaving its own loop in place would also work, but then the reported position and the removed position would rest on two separate searches that could drift apart. Making Exists return a number instead is no option, since callers rely on it being a bool.

With icons "a", "b" and "c" in that order, Exists("b") gives true today and still does, while IndexOf("b") now gives 1. Remove("b") reaches RemoveAt(1) both before and after. For "x", Exists gives false and Remove does nothing; IndexOf gives -1, so Remove has to check the result before calling RemoveAt, because -1 is not a usable position. RemoveAt stays the single route for removal by ID, so whatever it does beyond dropping the item still happens once per successful call.

Matching stays an exact, case-sensitive comparison, so "B" does not find "b". If two entries share an ID, the first one wins, as in both present loops. I add no special handling for a null ID, since that would alter what Exists and Remove answer now. A test should pin down first, middle and last positions, the -1 result, the first match among duplicates, and that removing an unknown ID leaves the collection untouched.

@@ -90,13 +90,10 @@
 
         public void Remove(string ID)
         {
-            for (int i = 0; i < this.lstIcons.Count; i++)
-            {
-                if (this.lstIcons[i].ID == ID)
-                {
-                    this.RemoveAt(i);
-                    return;
-                }
+            int index = this.IndexOf(ID);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
             }
         }
 
@@ -160,16 +157,21 @@
             }
         }
 
+        public int IndexOf(string ID)
+        {
+            for (int i = 0; i < this.lstIcons.Count; i++)
+            {
+                if (ID == this.lstIcons[i].ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Exists(string ID)
         {
-            for (int i = 0; i < this.lstIcons.Count; i++)
-            {
-                if (ID == this.lstIcons[i].ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(ID) >= 0;
         }
 
         internal string Serialize()
